The striker editor component copies its parallel lists into the striker config one field at a time. If any list is shorter than the number of strikers from `startingIndex` onward, the command fails partway. The strikers before the gap are already overwritten and the rest keep their old values, which leaves the asset half-updated. A negative `startingIndex` also fails with a bare exception.

Each command should check its list first. If the list is short, it should report the shortfall and change nothing. There should also be a single command that fills in every populated list at once, and it should apply all of them or none of them.

Each context-menu command on `StrikersConfigEditor` today is the same five-line loop. It runs `i` from `startingIndex` up to `strikersConfig.strikersDetails.Length` and assigns `list[i - startingIndex]` to one field of `strikersDetails[i]`. Twelve methods repeat this loop, one per field of `StrikersDetails`. None of them looks at the list's `Count` before the loop starts. The doc comment on `SetStrikerName` admits the consequence: the loop throws after some strikers have already been written.

That partial write is the real weakness. This component exists to bulk-edit a shared asset, and several gameplay paths read that asset. The lookups by id and by unlock level elsewhere in the program index into `strikersDetails`, and the shop lists every entry's `buyValue` and `unlockLevel`.

Here is a concrete case. Take a config with 10 strikers, `startingIndex` at its default of 1, and a `force` list of 7 entries. The loop writes strikers 1 through 7 from `force[0]` to `force[6]`. At `i = 8` it reads `force[7]` and throws `ArgumentOutOfRangeException`. Strikers 1–7 now carry new force values, and strikers 8 and 9 keep the old ones. Nothing in the inspector shows where it stopped. In a one-command-per-field workflow, the next command still runs happily against the half-updated array.

A negative `startingIndex` fails differently. With `startingIndex = -1`, the first iteration indexes `strikersDetails[-1]` and throws at once, with no message that points at the setting.

The fix I want has three parts:
- Every command checks up front that its list can supply a value for every target striker. If it cannot, it reports exactly how many entries it has, how many it needs, and from which index. It then returns without touching the asset.
- The check happens once, in one place, instead of being pasted twelve times.
- A "set all" command fills in everything in one go, and it refuses to write anything if any populated list is short.

Since the check has to happen before the loop, the cleanest shape is a small generic pair of helpers:
- `HasEnoughEntries<T>(List<T> source, string label)` checks that `startingIndex` is not negative. It then computes `needed = Mathf.Max(0, strikersConfig.strikersDetails.Length - startingIndex)` and compares `source.Count` against it. On failure it calls `Debug.LogError` with the label and the numbers.
- `ApplyToStrikers<T>(List<T> source, string label, Action<StrikersDetails, T> setter)` calls the check, returns early on failure, and otherwise runs the same loop as today. It hands each `strikersDetails[i]` and `source[i - startingIndex]` to the setter.

Each of the twelve public methods then becomes a single call with a lambda such as `(detail, value) => detail.aim = value`. `Action` comes from `System`, which the file already imports. `Mathf` and `Debug` come from `UnityEngine`.

Another option would keep the twelve loops and put an `if (list.Count < ...)` guard at the top of each. That would fix the partial write, but it would leave twelve copies of the bound arithmetic that must all agree. A thirteenth field would need a thirteenth copy.

I also considered throwing a descriptive exception instead of logging. These are editor context-menu commands with no caller to catch anything. Unity already surfaces a `Debug.LogError` in the console. Returning cleanly also lets the "set all" command gather every short list in one pass instead of stopping at the first.

`Mathf.Max(0, ...)` handles a `startingIndex` past the end of the array. Today that case simply runs no iterations. With the clamp, `needed` is 0, any list passes, and the loop still writes nothing, so that behaviour is unchanged.

The new command is `SetAllStrikerFields`, under the context menu "Set All Striker Fields". It treats an empty list as "not filling this field" and skips it. I think that is the natural reading for a component whose lists are filled column by column. It works in two phases:
- It first accumulates `ready &= list.Count == 0 || HasEnoughEntries(list, label)` across all twelve lists. Each short list logs its own error, and the user sees every problem at once.
- Only if `ready` is still true does it call each single-field setter whose list has entries.

Those setters re-run their own check. That is redundant but harmless, and it keeps each setter the one true way to write its field.

Running the check twice is cheap and removes any chance of the bulk path writing differently from the single path. The order of application follows the field order of `StrikersDetails`, so `SetStrikerName` runs first and `SetStrikerTrailEffect` last. The order does not matter for correctness, because each setter touches a different field.

Revisiting the earlier example with the new code: 10 strikers, `startingIndex` 1 and a 7-entry `force` list. `needed` is 9 and 7 is less than 9, so the command logs that `force` has 7 entries but 9 strikers from index 1 need values, and changes nothing. Strikers 1–9 keep whatever force they had.

A second example checks that valid input still behaves as before. The same config with a 9-entry `aim` list gives `needed` 9 and `Count` 9. The loop then writes strikers 1 through 9 from `aim[0]` to `aim[8]`, exactly as the current loop does.

A list longer than needed also behaves as today: the extra tail entries are ignored. The defaults stay the same. `startingIndex` is still 1, so striker 0 is still left untouched.

A few things stay deliberately unchanged:
- The public field names and the existing context-menu method names and labels. Inspector data serialised on this component is keyed by those fields, and the menu entries are what users click.
- `StrikersConfig` and `StrikersDetails`. The problem lives entirely in the editor component, and the runtime types are read by the data manager, the reward manager and the shop views.
- `SetDirty` / `UnityEditor`. Pulling those into a runtime-compiled file would need conditional compilation. The current methods do not do it either, and that is a separate concern from consistency.

The doc comment on `SetStrikerName` has to change, because it currently describes the throw-midway behaviour. It will say that each list needs at least `strikersDetails.Length - startingIndex` entries, and that a shorter list, or a negative `startingIndex`, is reported and leaves the asset unchanged. The comment on `startingIndex` stays true as written.

A test for this component would pin down five cases:
- A short list leaves every target striker's field at its prior value, and one error is logged naming the list.
- A list of exactly the needed length writes every striker from `startingIndex` to the end, and never touches striker 0 at the default index.
- A negative `startingIndex` writes nothing.
- `SetAllStrikerFields` with one short list and one valid list writes neither list.
- `SetAllStrikerFields` with only some lists populated leaves the fields belonging to the empty lists unchanged.

@@ -101,90 +101,156 @@
         public List<GameObject> objectTrailEffect = new List<GameObject>();
 
         /// <summary>
-        /// Each list needs at least strikersDetails.Length - startingIndex entries; otherwise the
-        /// loop throws after some strikers have already been written.
+        /// True when source holds an entry for every striker from startingIndex to the end of the
+        /// array. Otherwise reports the shortfall and returns false, so the caller writes nothing.
+        /// </summary>
+        private bool HasEnoughEntries<T>(List<T> source, string label) {
+            if (startingIndex < 0) {
+                Debug.LogError("StrikersConfigEditor: startingIndex " + startingIndex + " is negative, " + label + " was not applied");
+                return false;
+            }
+            int needed = Mathf.Max(0, strikersConfig.strikersDetails.Length - startingIndex);
+            if (source.Count < needed) {
+                Debug.LogError("StrikersConfigEditor: " + label + " has " + source.Count + " entries but " + needed + " strikers from index " + startingIndex + " need values, nothing was changed");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes source[i - startingIndex] into striker i for every i from startingIndex on, but
+        /// only after checking that source covers all of them.
+        /// </summary>
+        private void ApplyToStrikers<T>(List<T> source, string label, Action<StrikersDetails, T> setter) {
+            if (!HasEnoughEntries(source, label)) {
+                return;
+            }
+            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
+                setter(strikersConfig.strikersDetails[i], source[i - startingIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Each list needs at least strikersDetails.Length - startingIndex entries; a shorter list,
+        /// or a negative startingIndex, is reported and leaves every striker unchanged.
         /// </summary>
         [ContextMenu("Set Striker Name")]
         public void SetStrikerName() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].name = name[i - startingIndex];
-            }
+            ApplyToStrikers(name, "name", (detail, value) => detail.name = value);
         }
 
         [ContextMenu("Set Striker Id")]
         public void SetStrikerId() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].id = id[i - startingIndex];
-            }
+            ApplyToStrikers(id, "id", (detail, value) => detail.id = value);
         }
 
         [ContextMenu("Set Striker Category")]
         public void SetStrikerCategory() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].category = category[i - startingIndex];
-            }
+            ApplyToStrikers(category, "category", (detail, value) => detail.category = value);
         }
 
         [ContextMenu("Set Striker Sprite UI")]
         public void SetStrikerSpriteUI() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].sprite3dUI = sprite3dUI[i - startingIndex];
-            }
+            ApplyToStrikers(sprite3dUI, "sprite3dUI", (detail, value) => detail.sprite3dUI = value);
         }
 
         [ContextMenu("Set Striker Sprite GamePlay")]
         public void SetStrikerSpriteGamePlay() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].sprite = sprite[i - startingIndex];
-            }
+            ApplyToStrikers(sprite, "sprite", (detail, value) => detail.sprite = value);
         }
 
         [ContextMenu("Set Striker Texture")]
         public void SetStrikerTexture() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].texture = texture[i - startingIndex];
-            }
+            ApplyToStrikers(texture, "texture", (detail, value) => detail.texture = value);
         }
 
         [ContextMenu("Set Striker Force")]
         public void SetStrikerForce() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].force = force[i - startingIndex];
-            }
+            ApplyToStrikers(force, "force", (detail, value) => detail.force = value);
         }
 
         [ContextMenu("Set Striker Time")]
         public void SetStrikerTime() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].time = time[i - startingIndex];
-            }
+            ApplyToStrikers(time, "time", (detail, value) => detail.time = value);
         }
 
         [ContextMenu("Set Striker Aim")]
         public void SetStrikerAim() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].aim = aim[i - startingIndex];
-            }
+            ApplyToStrikers(aim, "aim", (detail, value) => detail.aim = value);
         }
 
         [ContextMenu("Set Striker Buy Value")]
         public void SetStrikerBuyValue() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].buyValue = buyValue[i - startingIndex];
-            }
+            ApplyToStrikers(buyValue, "buyValue", (detail, value) => detail.buyValue = value);
         }
 
         [ContextMenu("Set Striker Unlock Level")]
         public void SetStrikerUnlockLevel() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].unlockLevel = unlockLevel[i - startingIndex];
-            }
+            ApplyToStrikers(unlockLevel, "unlockLevel", (detail, value) => detail.unlockLevel = value);
         }
 
         [ContextMenu("Set Striker Trail Effect")]
         public void SetStrikerTrailEffect() {
-            for (int i = startingIndex; i < strikersConfig.strikersDetails.Length; i++) {
-                strikersConfig.strikersDetails[i].objectTrailEffect = objectTrailEffect[i - startingIndex];
+            ApplyToStrikers(objectTrailEffect, "objectTrailEffect", (detail, value) => detail.objectTrailEffect = value);
+        }
+
+        /// <summary>
+        /// Applies every list that has at least one entry and skips empty ones. All non-empty lists
+        /// are checked before anything is written, so one short list leaves every striker as it was.
+        /// </summary>
+        [ContextMenu("Set All Striker Fields")]
+        public void SetAllStrikerFields() {
+            bool ready = true;
+            ready &= name.Count == 0 || HasEnoughEntries(name, "name");
+            ready &= id.Count == 0 || HasEnoughEntries(id, "id");
+            ready &= category.Count == 0 || HasEnoughEntries(category, "category");
+            ready &= sprite3dUI.Count == 0 || HasEnoughEntries(sprite3dUI, "sprite3dUI");
+            ready &= sprite.Count == 0 || HasEnoughEntries(sprite, "sprite");
+            ready &= texture.Count == 0 || HasEnoughEntries(texture, "texture");
+            ready &= force.Count == 0 || HasEnoughEntries(force, "force");
+            ready &= time.Count == 0 || HasEnoughEntries(time, "time");
+            ready &= aim.Count == 0 || HasEnoughEntries(aim, "aim");
+            ready &= buyValue.Count == 0 || HasEnoughEntries(buyValue, "buyValue");
+            ready &= unlockLevel.Count == 0 || HasEnoughEntries(unlockLevel, "unlockLevel");
+            ready &= objectTrailEffect.Count == 0 || HasEnoughEntries(objectTrailEffect, "objectTrailEffect");
+            if (!ready) {
+                return;
+            }
+            if (name.Count > 0) {
+                SetStrikerName();
+            }
+            if (id.Count > 0) {
+                SetStrikerId();
+            }
+            if (category.Count > 0) {
+                SetStrikerCategory();
+            }
+            if (sprite3dUI.Count > 0) {
+                SetStrikerSpriteUI();
+            }
+            if (sprite.Count > 0) {
+                SetStrikerSpriteGamePlay();
+            }
+            if (texture.Count > 0) {
+                SetStrikerTexture();
+            }
+            if (force.Count > 0) {
+                SetStrikerForce();
+            }
+            if (time.Count > 0) {
+                SetStrikerTime();
+            }
+            if (aim.Count > 0) {
+                SetStrikerAim();
+            }
+            if (buyValue.Count > 0) {
+                SetStrikerBuyValue();
+            }
+            if (unlockLevel.Count > 0) {
+                SetStrikerUnlockLevel();
+            }
+            if (objectTrailEffect.Count > 0) {
+                SetStrikerTrailEffect();
             }
         }
 
